When an instance's heartbeat has ended in an error, the next configuration change for that instance fails on it. An Update then leaves the old client in place with no heartbeat running, and a Destroy leaves the client registered. A second Create for an instance that already has a heartbeat loses track of the first one, which can no longer be stopped. A change should always finish, however the old heartbeat ended, and an instance should never have two heartbeats. A heartbeat failure should still reach the log as a warning; plain cancellation need not be logged.

The Update and Destroy branches each stop a heartbeat by hand. They take the cancellation source out of `_cancellationTokenSources` and cancel it, then take the task out of `_heartbeatTasks` and await it. That await does two jobs: it waits for the heartbeat to end, and it rethrows whatever the heartbeat ended with. Only the first is wanted here. The comment in the Update branch even says that if the await throws, the outer catch logs it and no replacement client or heartbeat is started for this change.

The failure is worse than one lost change, because both dictionary entries are gone by the time the exception surfaces. Take instance 7 whose heartbeat task has faulted, and an Update that moves it from endpoint A to endpoint B. Today the source and task are removed, `await oldTask` throws, and the client for A stays registered with nothing monitoring it. If the user then sets the endpoint back to A, and the trust still matches, the condition finds nothing different and the rebuild is skipped, so instance 7 has no heartbeat at all. With the new lines the fault is logged as a warning and the branch goes on to the replacement for B.

Destroy has the same shape. For instance 7 with a faulted task, `await taskDestroy` throws before `RemoveClient` is reached, so a destroyed instance keeps its client, and the removals after that point are skipped too. Only a second Destroy would get through, because by then there is no task left to await, and nothing suggests that anyone would send one. Under the new lines the first Destroy reaches `RemoveClient` whether the heartbeat finished, was cancelled or faulted.

Create has a related gap. It stores its source with `_cancellationTokenSources[instanceIdCreate] = cts`, which overwrites any earlier entry without cancelling it. Two Creates for instance 7 leave the first heartbeat running with its source lost, so a later Update or Destroy can only reach the second. Ending any existing heartbeat at the top of the branch closes that. For a new id both lookups find nothing and the branch carries on at once, so the ordinary Create is not delayed.

I put the stopping sequence into one private method, `EndInstanceHeartbeatAsync`, and call it from all three branches. Wrapping each await in its own try block would also work, but it would repeat the same handling three times and invite the copies to drift. Moving the cleanup in Destroy into a finally block would rescue that branch alone and do nothing for Update. The method takes both entries out first, so the two dictionaries stay in step even when something throws later.

Inside, I await the cancellation and the heartbeat together with `Task.WhenAll`. `CancelAsync` can itself fail if a registered callback throws, and in that case I still want the heartbeat to have ended before the caller replaces or removes the client. An `OperationCanceledException` is the expected result of asking for cancellation, so it is swallowed quietly; today it would abort the change just as a real fault does. Anything else is logged as a warning with the instance id. I don't dispose the source, because the present branches don't either, and whether the heartbeat hands its token to work that outlives it still has to be checked.

The wait itself has no time limit, as before, so a heartbeat that ignores cancellation still holds back later changes. I leave that alone: going ahead while the old heartbeat is alive would bring back the overlap I'm removing. Since Create can now wait as well, the summary on the loop should no longer name only Update and Destroy, and the comment beside the stored source needs the same correction. The method is private, so the web panel controllers that hold a `GrpcWorker` are unaffected.

A test should pin down three things. An Update to a new endpoint after a faulted heartbeat must leave a client for the new endpoint and a live heartbeat. A Destroy after a faulted heartbeat must leave no client, and the same should hold when the task ends as cancelled. Two Creates for one id must leave the first heartbeat's token cancelled and its task complete before the second begins.

@@ -20,7 +20,32 @@
 public partial class GrpcWorker : IHostedService, IDisposable
 {
     /// <summary>
-    /// Changes are handled one at a time, so awaiting a heartbeat in Update or Destroy holds back
+    /// Cancels the instance's heartbeat, if it has one, and waits for it to end. A heartbeat that
+    /// ended in an error counts as stopped: the error is logged and the caller can carry on.
+    /// </summary>
+    private async Task EndInstanceHeartbeatAsync(long instanceId)
+    {
+        // Both entries go first, so the dictionaries stay in step whatever happens below.
+        _cancellationTokenSources.TryRemove(instanceId, out var cts);
+        _heartbeatTasks.TryRemove(instanceId, out var heartbeat);
+
+        try
+        {
+            // Awaited together, so a failing cancellation callback does not skip the heartbeat.
+            await Task.WhenAll(cts?.CancelAsync() ?? Task.CompletedTask, heartbeat ?? Task.CompletedTask);
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected end of a cancelled heartbeat.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Heartbeat for instance {InstanceId} ended with an error", instanceId);
+        }
+    }
+
+    /// <summary>
+    /// Changes are handled one at a time, so awaiting a heartbeat in any branch holds back
     /// later changes until it ends. The loop stops when the token cancels or the channel completes.
     /// </summary>
     private async Task ProcessConfigurationChangesAsync(CancellationToken cancellationToken)
@@ -40,6 +65,9 @@
                         }
 
                         var instanceIdCreate = change.AtherInstance.Id.Value;
+                        // A repeated Create must not leave an earlier heartbeat running untracked.
+                        await EndInstanceHeartbeatAsync(instanceIdCreate);
+
                         // Trust is recorded before the client is built; the Update branch later
                         // compares a client's TLS settings against this table through Describe.
                         Security.CoreTrust.Set(instanceIdCreate, change.AtherInstance.GrpcUri, null, false, null);
@@ -48,8 +76,7 @@
 
                         // Create cancellation token for this instance
                         var cts = new CancellationTokenSource();
-                        // Stored so a later Update or Destroy can cancel this instance's
-                        // heartbeat.
+                        // Stored so any later change can cancel this instance's heartbeat.
                         _cancellationTokenSources[instanceIdCreate] = cts;
 
                         // Start heartbeat monitoring
@@ -78,20 +105,9 @@
                         if (existingClient == null || existingClient.ServiceEndpoint != change.AtherInstance.GrpcUri
                             || (existingClient.UsesTls, existingClient.TlsVerified) != Security.CoreTrust.Describe(change.AtherInstance.GrpcUri))
                         {
-                            // Cancel existing heartbeat task
-                            if (_cancellationTokenSources.TryRemove(instanceIdUpdate, out var oldCts))
-                            {
-                                // Cancelling first lets the awaited task below finish instead of
-                                // running on.
-                                await oldCts.CancelAsync();
-                            }
-
-                            if (_heartbeatTasks.TryRemove(instanceIdUpdate, out var oldTask))
-                            {
-                                // If this await throws, the outer catch logs it and no replacement
-                                // client or heartbeat is started for this change.
-                                await oldTask;
-                            }
+                            // End the existing heartbeat; one that failed does not stop the
+                            // replacement below.
+                            await EndInstanceHeartbeatAsync(instanceIdUpdate);
 
                             // Create new client with updated URI
                             _atherInstanceManager.ReleaseInventoryRefresh(instanceIdUpdate);
@@ -122,18 +138,8 @@
 
                         var instanceIdDestroy = change.AtherInstance.Id.Value;
 
-                        // Cancel heartbeat monitoring
-                        if (_cancellationTokenSources.TryRemove(instanceIdDestroy, out var ctsDestroy))
-                        {
-                            await ctsDestroy.CancelAsync();
-                        }
-
-                        // Wait for task to complete
-                        if (_heartbeatTasks.TryRemove(instanceIdDestroy, out var taskDestroy))
-                        {
-                            // The removals below run only after the heartbeat task has finished.
-                            await taskDestroy;
-                        }
+                        // The removals below run only after the heartbeat has ended, cleanly or not.
+                        await EndInstanceHeartbeatAsync(instanceIdDestroy);
 
                         // Remove client
                         _atherInstanceManager.RemoveClient(instanceIdDestroy);
